On the price change form, the item's name and group are read from only one card: the index card when prices are kept on it, otherwise the stock card. If that card holds no name or group, the form shows a blank even when the other card has the text. Show the other card's text then, so users can recognise the item. Nothing else should change.

The four handlers that react to a change of NaMat or SyGrup on tableFenterenLink31 and tableFenrarixLink47 all make the same choice. If WyrCenFenteren.Tak_Nie_P is true they copy the index card's text into v_nazwa or v_grupa, otherwise they copy the stock card's text. The flag alone decides, and nobody checks whether the chosen card has any text. An item that has an index card but no stock card in the current warehouse probably leaves the stock link's fields empty, so with the flag false the form shows a blank name although the index link holds one.

I keep the flag as the statement of preference and add a fallback behind it. A small private method, IndexOrStockText, takes both texts, puts the preferred one first and returns the other only when the first is blank. All four handlers use it, because any of them can be the last to run, and a handler left with the old choice would overwrite the fallback with a blank. The alternative is to test v_jest_FENTEREN and v_jest_FENRARIX, which describe whether a card was found. I avoid that because the handlers run on a field change, and the flags are probably assigned only after the fields are read, so a handler could decide on the previous item's state. The texts themselves are what the handler has just been told about.

Take the flag as false, an index name of "SRUBA M8" and an empty stock name. The present lines put the empty stock name into v_nazwa, while the new lines put "SRUBA M8" there. With the flag true, an index name of "SRUBA M8" and a stock name of "SRUBA M8 OC", both versions give "SRUBA M8", because the preferred text is not blank and the fallback is never reached.

Name and group are decided separately. A card that exists but has only its group blank therefore keeps its own name and borrows the group from the other card. I accept that, since the alternative is an empty group. A text made only of spaces counts as blank, because it looks the same to the user, and a null is treated in the same way. If both texts are blank, the result is still blank. While a new symbol is loading, one link may briefly hold the old item's text, but the handler for the second link computes the value again from both, so the final value is right as long as each link raises its change.

Tests should pin down both flag values with both texts filled, where the result must match today's, and both flag values with the preferred text empty, for the name and for the group. A further case should have both texts empty. It still has to be checked whether v_nazwa or v_grupa is also saved with the price change, because the borrowed text would then be stored where a blank is stored today. The comment above the handlers has to mention the fallback too, since it describes only the single choice.

@@ -81,27 +81,42 @@
 		}
 
 		// The name and group shown come from the index card when prices are kept on it, else from the stock card (as Browse).
+		// When the text on that card is blank, the text of the other card is shown instead.
+		private string IndexOrStockText(string indexText, string stockText)
+		{
+			string preferred = indexText;
+			string other = stockText;
+			if (!parent.parent.tableParEmatLink2.WyrCenFenteren.Tak_Nie_P)
+			{
+				preferred = stockText;
+				other = indexText;
+			}
+			if (string.IsNullOrEmpty(preferred) || preferred.Trim().Length == 0)
+				return other;
+			return preferred;
+		}
+
 		private void Update_NaMatTableFenterenLink31(object sender, EventArgs e)
 		{
-			v_nazwa.NZ_asortymentu = (parent.parent.tableParEmatLink2.WyrCenFenteren.Tak_Nie_P ? tableFenterenLink31.NaMat.NZ_asortymentu : tableFenrarixLink47.NaMat.NZ_asortymentu);
+			v_nazwa.NZ_asortymentu = IndexOrStockText(tableFenterenLink31.NaMat.NZ_asortymentu, tableFenrarixLink47.NaMat.NZ_asortymentu);
 			BindControls();
 		}
 
 		private void Update_SyGrupTableFenterenLink31(object sender, EventArgs e)
 		{
-			v_grupa.SY_GR_asortymentu_Z = (parent.parent.tableParEmatLink2.WyrCenFenteren.Tak_Nie_P ? tableFenterenLink31.SyGrup.SY_GR_asortymentu_Z : tableFenrarixLink47.SyGrup.SY_GR_asortymentu_Z);
+			v_grupa.SY_GR_asortymentu_Z = IndexOrStockText(tableFenterenLink31.SyGrup.SY_GR_asortymentu_Z, tableFenrarixLink47.SyGrup.SY_GR_asortymentu_Z);
 			BindControls();
 		}
 
 		private void Update_NaMatTableFenrarixLink47(object sender, EventArgs e)
 		{
-			v_nazwa.NZ_asortymentu = (parent.parent.tableParEmatLink2.WyrCenFenteren.Tak_Nie_P ? tableFenterenLink31.NaMat.NZ_asortymentu : tableFenrarixLink47.NaMat.NZ_asortymentu);
+			v_nazwa.NZ_asortymentu = IndexOrStockText(tableFenterenLink31.NaMat.NZ_asortymentu, tableFenrarixLink47.NaMat.NZ_asortymentu);
 			BindControls();
 		}
 
 		private void Update_SyGrupTableFenrarixLink47(object sender, EventArgs e)
 		{
-			v_grupa.SY_GR_asortymentu_Z = (parent.parent.tableParEmatLink2.WyrCenFenteren.Tak_Nie_P ? tableFenterenLink31.SyGrup.SY_GR_asortymentu_Z : tableFenrarixLink47.SyGrup.SY_GR_asortymentu_Z);
+			v_grupa.SY_GR_asortymentu_Z = IndexOrStockText(tableFenterenLink31.SyGrup.SY_GR_asortymentu_Z, tableFenrarixLink47.SyGrup.SY_GR_asortymentu_Z);
 			BindControls();
 		}
 
